The persistence tests only ever put two tiny items into a store in a single run. After the removal one item is left, and every restart and export check rests on it. Nothing covers a cache that comes back, changes stored items, re-adds a removed key or removes something written in an earlier run. Nothing covers text with escapes or non-ASCII characters either, and an export or import that lost all but one item would pass. We want the tests to cover several runs over one store, varied item text, and an export and import of several items, keeping every existing check.

I start from what WriteItems does. It puts "a" with {"v":1} and "b" with {"v":2} into the shared dictionary, starts a handler, stores both entries in one call, removes "b" and disposes the bucket's data. The keys, the texts and the removal are all fixed inside the method, so the only thing a test can choose is the connection string. Both tests therefore begin with the same store, and that store holds one item.

That single survivor is the weakness. A persistent store exists so that a cache can stop, start and carry on, and carrying on means writing again over data that an earlier run left behind. The present restart test opens the store a second time, but only to read. Nothing here would notice if a write from a second handler left the old value in place, or if a removal only worked for keys that the same handler had written.

The export test has the same blind spot in another form. Its key check compares the exported keys with an array holding just "a". A migration that writes only the first item of a store satisfies that check, and an import that reads only the first item satisfies the read-back. With one item, first and all are the same thing.

I want one description of a run that takes its inputs from the test. So I replace WriteItems with RunSession, which receives the items to write and the keys to remove afterwards. It keeps the order of the existing method except that the handler now starts first: each item goes through Put before its entry is built, because CreatePersistenceStoreCacheEntry reads from the view, then come the store call, the removals and the dispose. I keep one StoreCacheItems call for the whole set, so the batch path stays under test.

There is a smaller decision about the shared dictionary. Today "b" is removed from the store but stays in _cache. With one run that hardly matters, but with several runs the cache side would slowly drift away from the store. RunSession drops each removed key from _cache as well, so the two sides agree when the run ends. The check that an unknown key throws EntryNotFoundException uses "gone", which never enters the dictionary, so it is unaffected.

Reading back gets the same treatment. AssertStoreHolds opens a named store with a fresh handler, reads every expected key, compares the result with the expected dictionary as a whole, and then checks that the absent keys read as null. Comparing whole dictionaries rather than asserting item by item means a failure covers all the keys at once, which helps when two items are swapped or one is stale.

It also disposes its handler. The current restart test leaves its reader open, which is harmless there because nothing follows it. A test that checks the store between runs would otherwise have a reader open while the next writer starts, and that could blur what is being tested. Using the same Dispose call that already ends WriteItems keeps each run separate.

The new multi-run test goes through three runs. The first is today's scenario. The second writes "a" as {"v":10}, "b" as {"v":20} and a new "c" as {"v":3}, so it covers an overwrite, the return of a removed key and a plain addition. The third writes "c" as {"v":30} and removes "a", which that handler never wrote itself. After the second run the store must give 10, 20 and 3, and after the third it must give 20 and 30 with "a" absent. Under the present lines the only values ever read back are {"v":1} and null, so a store that kept the first value of "a" forever would go unnoticed.

I rely here on InsertOrAdd replacing an existing record. The name says so, and that is probably what the provider does, but no present test proves it. If it turns out otherwise, the new test fails for a good reason: a cache that updates an item and restarts would then serve the old value.

Item text deserves its own cases. The value travels as UTF-8 bytes inside an entry that is itself turned into stored text, so quotes, backslashes and characters outside ASCII are where a layer of escaping could go wrong. A theory over a few texts fits better than more keys in one test, because each text gets its own result. I include an empty object, a string with escaped quotes and a backslash, a text with loose spacing, and one with accented, Japanese and emoji characters. The spacing case pins that the text comes back as written rather than reformatted. For {"v":"say \"hi\" to C:\\temp\n"} the expected result is that same character sequence.

For export and import I considered adding a second test beside the existing one and decided against it. WaitForJob polls by job key, and the keys used are the cache name and the cache name with a suffix, so a second migration in the same process could probably see the finished progress of the first and go on too early. Making the one existing scenario richer avoids that question entirely.

So the export test now runs two sessions before exporting. The first writes "a", "b" and "order:7" and removes "b"; the second adds "c" with non-ASCII text and overwrites "order:7" from first to second. The expected contents are "a", "c" and "order:7". The exported keys are compared as sorted lists, because I don't want to pin the order in which records land in the files. Sorting keeps duplicates, so an item exported twice still fails, just as a missing one does. If the export produced only "a", the present check would accept it, while the new one would see one key where three are wanted.

On the import side the same expected dictionary is used against the target store, with "b" still required to be absent. The overwritten "order:7" matters here: it must arrive as {"v":"second"}, so an import that picked up an outdated record would be caught. No existing assertion is weakened, since "a" with {"v":1} and the missing "b" remain part of both scenarios.

What stays out is deliberate. I don't test very large values or keys that differ only by case, because those probably depend on limits and comparison rules of the storage engine that ought to be settled before a test fixes them. The comments that describe one fixed write, or say that "a" always reads as {"v":1}, have to change too, since the tests no longer work that way. I still have to run the suite to confirm that the provider handles the repeated runs as I expect.

@@ -2,10 +2,11 @@
  * Runs a local cache's persistence path end to end against a LiteDB store in a per-test temp
  * folder. The constructor points NCACHE_INSTALL_DIR at a temp install folder whose lib entry links
  * to the test output directory, and Dispose restores the variable and deletes the folder. Each
- * test creates a store with CreateStore. WriteItems then fills the shared _cache dictionary,
- * persists it through an NCacheDataHandler that reads entries via CacheView, and removes one key.
- * A fresh handler then reads the store back, or the store is exported and imported through
- * migration jobs that WaitForJob polls.
+ * test creates a store with CreateStore. Each RunSession call then stands for one run of the
+ * cache: it puts the given items in the shared _cache dictionary, persists them through an
+ * NCacheDataHandler that reads entries via CacheView, and removes the given keys. AssertStoreHolds
+ * reads a store back through a fresh handler, either the one written to or one filled by the
+ * export and import migration jobs that WaitForJob polls.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,7 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "nc-cachestore-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Holds the cache's contents: Put writes here and CacheView reads the same dictionary when
-        /// entries are built for the store.
+        /// entries are built for the store. RunSession takes out the keys it removes from the store.
         /// </summary>
         private readonly Dictionary<string, CacheEntry> _cache = new Dictionary<string, CacheEntry>();
 
@@ -160,7 +161,7 @@
         /// <summary>
         /// Loads key from bucket 0. A null string means the key is absent. Otherwise the stored
         /// text is deserialized to a PersistenceStoreCacheEntry and its value bytes are decoded
-        /// from UTF-8, so "a" yields {"v":1}.
+        /// from UTF-8, so the result is the text that was given to Put.
         /// </summary>
         private static string Read(ICacheDataHandler handler, string key)
         {
@@ -171,47 +172,125 @@
         }
 
         /// <summary>
-        /// Put must come before building the entries, since CreatePersistenceStoreCacheEntry reads
-        /// them from the view.
-        /// </summary>
-        private void WriteItems(string connectionString)
+        /// One run of the cache over "store": a fresh handler writes all the given items in one
+        /// call, then removes the given keys, which may come from this run or an earlier one.
+        /// </summary>
+        private void RunSession(string connectionString, Dictionary<string, string> writes, params string[] removals)
         {
             var view = new CacheView { Items = _cache };
-            Put("a", "{\"v\":1}");
-            Put("b", "{\"v\":2}");
             var handler = StartHandler("store", connectionString);
-            handler.StoreCacheItems(0, new Dictionary<string, StorageEntryInfo>
-            {
-                ["a"] = PersistenceStoreUtil.CreatePersistenceStoreCacheEntry("a", CacheItemOpType.InsertOrAdd, view),
-                ["b"] = PersistenceStoreUtil.CreatePersistenceStoreCacheEntry("b", CacheItemOpType.InsertOrAdd, view),
-            }, PersistedDataType.Data);
-            // After this removal the store holds only "a", which both tests assert.
-            handler.RemoveCacheItem(0, "b", PersistedDataType.Data);
+            var entries = new Dictionary<string, StorageEntryInfo>();
+            foreach (var write in writes)
+            {
+                // Put must come before building the entry, since CreatePersistenceStoreCacheEntry
+                // reads it from the view.
+                Put(write.Key, write.Value);
+                entries[write.Key] = PersistenceStoreUtil.CreatePersistenceStoreCacheEntry(write.Key, CacheItemOpType.InsertOrAdd, view);
+            }
+            handler.StoreCacheItems(0, entries, PersistedDataType.Data);
+            foreach (string key in removals)
+            {
+                handler.RemoveCacheItem(0, key, PersistedDataType.Data);
+                _cache.Remove(key);
+            }
             // Closes the bucket-0 data dataset, ending this handler's use of it before the test
             // starts another handler on the same store.
             handler.Dispose(0, PersistedDataType.Data);
         }
 
+        /// <summary>
+        /// Opens the store with a new handler, which stands for the cache restarting, and checks
+        /// the text of every expected key and that the absent keys are not there.
+        /// </summary>
+        private static void AssertStoreHolds(string store, string connectionString, Dictionary<string, string> expected, params string[] absent)
+        {
+            var handler = StartHandler(store, connectionString);
+            // Compared as a whole, so a failure shows all the items together.
+            Dictionary<string, string> actual = expected.Keys.ToDictionary(key => key, key => Read(handler, key));
+            Assert.Equal(expected, actual);
+            foreach (string key in absent)
+                Assert.Null(Read(handler, key));
+            // A test may go on with another session after this check.
+            handler.Dispose(0, PersistedDataType.Data);
+        }
+
         [Fact]
         public void ItemsWrittenToTheStore_AreThereAfterRestart()
         {
             string connectionString = CreateStore("store");
-            WriteItems(connectionString);
-
-            // A new handler over the same connection string stands for the cache restarting.
-            var restarted = StartHandler("store", connectionString);
-            Assert.Equal("{\"v\":1}", Read(restarted, "a"));
-            Assert.Null(Read(restarted, "b"));
+            RunSession(connectionString, new Dictionary<string, string> { ["a"] = "{\"v\":1}", ["b"] = "{\"v\":2}" }, "b");
+
+            AssertStoreHolds("store", connectionString, new Dictionary<string, string> { ["a"] = "{\"v\":1}" }, "b");
             // A key missing from the cache view cannot be turned into a store entry.
             Assert.Throws<Alachisoft.NCache.Common.Exceptions.EntryNotFoundException>(() =>
                 PersistenceStoreUtil.CreatePersistenceStoreCacheEntry("gone", CacheItemOpType.InsertOrAdd, new CacheView { Items = _cache }));
         }
 
         [Fact]
+        public void LaterSessions_ChangeWhatEarlierOnesStored()
+        {
+            string connectionString = CreateStore("store");
+            RunSession(connectionString, new Dictionary<string, string> { ["a"] = "{\"v\":1}", ["b"] = "{\"v\":2}" }, "b");
+
+            // Overwrites "a", brings back the removed "b" and adds "c".
+            var second = new Dictionary<string, string>
+            {
+                ["a"] = "{\"v\":10}",
+                ["b"] = "{\"v\":20}",
+                ["c"] = "{\"v\":3}",
+            };
+            RunSession(connectionString, second);
+            AssertStoreHolds("store", connectionString, second);
+
+            // "a" is removed by a handler that never wrote it, and "b" is left alone.
+            RunSession(connectionString, new Dictionary<string, string> { ["c"] = "{\"v\":30}" }, "a");
+            AssertStoreHolds("store", connectionString, new Dictionary<string, string>
+            {
+                ["b"] = "{\"v\":20}",
+                ["c"] = "{\"v\":30}",
+            }, "a");
+        }
+
+        /// <summary>
+        /// The value is carried inside other stored text, so escapes, spacing and non-ASCII
+        /// characters must come back exactly as written.
+        /// </summary>
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"v\":\"say \\\"hi\\\" to C:\\\\temp\\n\"}")]
+        [InlineData("{ \"v\" : [ 1, null ] }")]
+        [InlineData("{\"v\":\"Gr\u00fc\u00dfe \u65e5\u672c\u8a9e \U0001F600\"}")]
+        public void ItemText_IsUnchangedAfterRestart(string json)
+        {
+            string connectionString = CreateStore("store");
+            var items = new Dictionary<string, string> { ["a"] = json };
+            RunSession(connectionString, items);
+
+            AssertStoreHolds("store", connectionString, items);
+        }
+
+        [Fact]
         public void ExportThenImport_ReproducesTheCacheData()
         {
             string connectionString = CreateStore("store");
-            WriteItems(connectionString);
+            RunSession(connectionString, new Dictionary<string, string>
+            {
+                ["a"] = "{\"v\":1}",
+                ["b"] = "{\"v\":2}",
+                ["order:7"] = "{\"v\":\"first\"}",
+            }, "b");
+            RunSession(connectionString, new Dictionary<string, string>
+            {
+                ["c"] = "{\"v\":\"Gr\u00fc\u00dfe\"}",
+                ["order:7"] = "{\"v\":\"second\"}",
+            });
+            // What both sessions leave behind, and so what has to cross over.
+            var expected = new Dictionary<string, string>
+            {
+                ["a"] = "{\"v\":1}",
+                ["c"] = "{\"v\":\"Gr\u00fc\u00dfe\"}",
+                ["order:7"] = "{\"v\":\"second\"}",
+            };
 
             string exportRoot = Directory.CreateDirectory(Path.Combine(_root, "export")).FullName;
             // Runs as a job whose progress is tracked under "storecache-ExportPersistenceData",
@@ -226,21 +305,21 @@
 
             string[] itemFiles = Directory.GetFiles(exported).Where(f => Path.GetFileName(f) != "MetaInfo.json").ToArray();
             Assert.NotEmpty(itemFiles);
-            // Each item file is a JSON array of objects with a "Key"; flattening them gives only
-            // "a", since "b" was removed before export.
-            var keys = itemFiles.SelectMany(f => Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(f))).Select(item => (string)item["Key"]).ToList();
-            Assert.Equal(new[] { "a" }, keys);
-
-            // The import goes into a separate store, so reading "a" back proves the data crossed
-            // over.
+            // Each item file is a JSON array of objects with a "Key"; flattening them gives every
+            // remaining key once, without "b", which was removed before export. Sorted, since the
+            // order of the records does not matter.
+            var keys = itemFiles.SelectMany(f => Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(f))).Select(item => (string)item["Key"])
+                .OrderBy(key => key, StringComparer.Ordinal).ToList();
+            Assert.Equal(expected.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList(), keys);
+
+            // The import goes into a separate store, so reading the items back proves the data
+            // crossed over.
             string target = CreateStore("target");
             PersistenceProvidersHandler.ImportPersistenceData(null, null, null, "storecache", PersistenceProviderType.LiteDB, "target", target, exported, EXIMFormat.JSON, null);
             // The import job is tracked under the bare cache name.
             WaitForJob("storecache");
 
-            var imported = StartHandler("target", target);
-            Assert.Equal("{\"v\":1}", Read(imported, "a"));
-            Assert.Null(Read(imported, "b"));
+            AssertStoreHolds("target", target, expected, "b");
         }
 
         /// <summary>
